The bottom strip lists its bar buttons and chat-line controls with hit rectangles, but nothing answers which control is under a given strip point. Every click handler has to scan both arrays itself. Add that lookup, with a way to skip controls that are hidden.

Hud lays out two control tables, BarButtons and TalkControls, each entry a Control with a half-open rectangle and a Contains test. Solid can say whether a pixel is covered by art. Nothing in Hud says which control owns a point, though. So a caller that wants to route a click on the strip has to know both tables exist, join them, and pick the first match itself. GuiWindow already has an At(x, y, shown) for its own controls, which probably returns the first control that is shown and contains the point. The strip lacks the same thing even though its tables use the same Control type.

I'll add a static At on Hud that mirrors that shape: same parameters, same optional shown predicate, same Control? result. Matching GuiWindow's signature keeps the two hit tests interchangeable for callers. The search runs over BarButtons then TalkControls and relies on Control.Contains, so the half-open rule stays defined in one place. A static method fits better than an instance one because the tables are static and do not depend on what was loaded. I'll also extend the class summary so it mentions the lookup next to the tables it searches.

Both tables use strip coordinates. TalkControls sit around TalkY (y 71 to 93), and the bar buttons lie at y 11 to 44 or start at y 94, so the two tables do not overlap and the search order only matters in principle. A control with an empty Section, such as "PK mode" or "text box", is still a hit target and is returned like any other. A test should pin down four cases. First, At(320, 80) gives the text box, whose rectangle is x 312 to 638, y 71 to 91. Second, At(560, 100) gives Items. Third, At(548, 100) gives null, because Status ends before 548 and Items starts at 552. Fourth, a shown predicate that rejects the text box makes At(320, 80) null.

Today none of these calls exists, and a caller gets nothing from Hud for a point. With the change, the first two give the named controls, and points between or outside rectangles give null. Nothing else in the class changes.

@@ -7,7 +7,8 @@
 /// MP balls each have a level region (<c>ini/ProgressHp.rgn</c> and
 /// <c>ini/ProgressMp.rgn</c>). The bar's buttons (<see cref="BarButtons"/>) and
 /// the chat line's controls (<see cref="TalkControls"/>) are listed with the
-/// rectangles their hit tests use.</summary>
+/// rectangles their hit tests use, and <see cref="At"/> finds the one under a
+/// strip point.</summary>
 public sealed class Hud
 {
     /// <summary>Both strips: the talk line starts at <see cref="TalkY"/> and the
@@ -131,6 +132,21 @@
     public bool Solid(int x, int y)
         => x >= 0 && y >= 0 && x < Width && y < Height && _solid[y * Width + x];
 
+    /// <summary>The bar button or chat control whose rectangle holds this
+    /// strip point, bar buttons first, or null when the point is on none.
+    /// A control that <paramref name="shown"/> rejects is passed over.</summary>
+    public static Control? At(int x, int y, Func<Control, bool> shown = null)
+    {
+        foreach (Control c in BarButtons.Concat(TalkControls))
+        {
+            if ((shown == null || shown(c)) && c.Contains(x, y))
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
     /// <summary>The level line's row for an HP/MP value: the region's bottom row
     /// when empty, its top row when full, in proportion between. A region
     /// without height or a max that is not positive gives the bottom row.</summary>
